The insurance extension always shortens a nine-character insurer number by its first two characters, and a caller cannot ask for anything else. Let a caller choose, per insurance record, to have the full number written, for recipients that expect all nine characters. Output must stay as it is unless the caller asks.

GetContent computes iknr from KassenNummer alone: if the length is exactly 9, the first two characters are cut off, otherwise the number is used as given. The decision rests only on the length, so a caller who holds the full number and needs it in the document has no way to get it there. Padding or reformatting the input to dodge the length check would put a wrong number into the output, so the choice has to be offered here.

I want a boolean property next to KassenNummer, off by default. A parameter on GetContent does not fit, because the method overrides a base signature, and Patient calls Kostenträger.GetContent() without arguments. Patient also creates the SsuInsurance itself and exposes it through a getter only, so setting a property on that instance is the natural way for a caller to reach it. Simply dropping the shortening would alter what every present caller with a nine-character number gets, and recipients probably rely on the short form.

With the present lines, "123456789" always gives "3456789". With KassenNummerUngekuerzt left at false it still does; set to true, it gives "123456789". A seven-character "3456789" gives "3456789" in both modes: the missing two characters cannot be recovered from it, so the property's description should say that it only affects nine-character numbers. I keep reading KassenNummer.Length first, so an unset number fails in the same way as today, whichever mode is chosen.

The comment above the calculation states the shortening as unconditional, so it has to mention the new condition. A test should pin down three cases: nine characters with the default, nine characters with the full form requested, and seven characters with the full form requested. The first matters most, since it guards existing documents. Whether a given recipient accepts the full form still has to be checked by whoever turns it on.

@@ -13,6 +13,14 @@
 {
   public string KassenName { get; set; }
   public string KassenNummer { get; set; }
+
+  /// <summary>
+  /// Set to true to write a nine-character <see cref="KassenNummer"/> in full. By default its first
+  /// two characters are dropped. A number of any other length is written unchanged in both cases,
+  /// so a number that is already shortened is not extended.
+  /// </summary>
+  public bool KassenNummerUngekuerzt { get; set; }
+
   public string AbrechnungsVknr { get; set; }
   public string Versichertennummer { get; set; }
   public string Versichertenart { get; set; }
@@ -22,9 +30,10 @@
 
   public override XElement GetContent()
   {
-    // A nine-character number loses its first two characters, so "123456789" becomes "3456789".
-    // Any other length is used unchanged.
-    string iknr = KassenNummer.Length == 9 ? KassenNummer[2..] : KassenNummer;
+    // Unless the full number is asked for, a nine-character number loses its first two characters,
+    // so "123456789" becomes "3456789". Any other length is used unchanged.
+    bool kuerzen = KassenNummer.Length == 9 && !KassenNummerUngekuerzt;
+    string iknr = kuerzen ? KassenNummer[2..] : KassenNummer;
 
     XElement container = new(LevelOne.DefaultNs + "local_header", new XAttribute("ignore", "all"), new XAttribute("descriptor", "sciphox"));
     XElement ssu_extension = new(LevelOne.Sciphox + "sciphox-ssu", new XAttribute("type", "insurance"), new XAttribute("country", "de"), new XAttribute("version", "v1"));
